The three retrying wrappers around the generator's add operations retry after every kind of failure. Retrying only makes sense when the code file is briefly locked or unavailable. When a subclass rejects its input, such as an unsupported descriptor, a bad attribute name or a missing implementation, the same call runs ten times and waits about 100 ms before the same exception comes back. Any partial write the subclass made is also repeated each time. Failures that cannot clear up on their own should surface at once. File-access failures should keep today's retry behaviour.

Right now `AddPropertyWithTry` (both overloads) and `AddEventMethodWithTry` share one shape. They set a counter to 10, call the abstract add method inside `try`, and return on success. A bare `catch` sleeps 10 ms, decrements the counter and rethrows with `throw;` once it drops below 1. The bare `catch` treats every exception the same way, and that is the gap. The comment above the first loop gives the intent: up to 10 attempts with a 10 ms pause, and the tenth failure rethrows. That makes sense only for failures that can change between attempts.

The abstract methods write generated members into the file at `CodeFilePath`. A retry really helps in one case: another process, such as the build, the editor or a scanner, holds that file for a moment and the write fails with an `IOException` or an `UnauthorizedAccessException`. Many other failures can come out of a subclass, and none of them changes on a second try. An `ArgumentException` for an attribute name it cannot handle, a `NotSupportedException` for a descriptor type, or a `NullReferenceException` from a bug behaves the same way ten times in a row. The page build then stalls for about 100 ms for nothing, and the add method runs ten times. If it wrote part of a member before failing, that partial work is repeated.

A concrete case: `AddProperty(attributeName, argument)` throws `ArgumentException` on every call. Today the wrapper calls it 10 times and sleeps 10 ms after each failure, 100 ms in total, then rethrows the tenth `ArgumentException`. After the fix it calls it once, sees the failure is not transient, and rethrows that same `ArgumentException` at once with no sleep. Now a transient case: the write throws `IOException` twice and then succeeds. Today that takes three calls and two 10 ms sleeps, then returns normally. After the fix it behaves exactly the same, because `IOException` still counts as retryable.

I want one decision point that says whether a failure is worth another attempt, used by all three loops. I will write a small private static helper that takes the caught exception. It walks the `InnerException` chain and returns true if it finds an `IOException` or an `UnauthorizedAccessException`. Walking the chain matters. A subclass probably wraps low-level file errors in its own exception type now and then, and a sharing violation hidden inside a wrapper is still a sharing violation. `IOException` needs `System.IO`, which the file does not import yet, so I will add that using.

In each loop, the bare `catch` becomes `catch (Exception ex)`. The first thing inside it checks the helper and runs `throw;` for anything not transient. The existing sleep, decrement and bounded rethrow stay below that check unchanged. The rethrow uses `throw;` rather than `throw ex;` so the subclass's original stack trace survives, as it does today. I am not using an exception filter. The file is written in an older C# style throughout, and an explicit check inside the catch block works on every compiler version this project might target.

I also considered a blacklist in the other direction: keep retrying everything and skip only `ArgumentException` and its relatives. That gets the default wrong. An unknown failure from a code generator is much more likely to be a bug than a race, and paying 100 ms to hit the same bug ten times helps no one. The one failure the retry clearly exists for is a locked file. Naming exactly that category and nothing more is the narrower and more honest rule.

Another option was to move the retry decision into the subclasses and have them swallow their own transient errors. Then every subclass would reimplement the same loop, while the base class still retried blindly around them. The wrappers live here, so the classification belongs here too.

There are a few edge cases. A `ThreadAbortException` raised during an ASP.NET request now goes out through `throw;` right away instead of after a 10 ms sleep; the runtime would rethrow it at the end of the catch anyway. An `IOException` that keeps failing on all ten attempts still ends the way the current comment describes, with the tenth exception rethrown after the tenth sleep. The counter arithmetic is untouched, so the attempt count and timing for transient failures do not change. `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException`, so they still get retried. That matches today's behaviour and is harmless, though it is arguably generous.

Callers will notice a few things. The same exception types still come out. Non-transient ones arrive after a single attempt instead of ten, and the subclass's add method is no longer invoked repeatedly for them. `BindingExpressionBuilder` only obtains a maker and calls `Initialize`. It probably reaches the add wrappers through the same path, and none of the call signatures change, so nothing there needs adjusting. The comment on the first loop now describes only transient failures and must say that other failures are rethrown at once, so I will rewrite it.

A test should pin down both branches with a stub subclass that counts calls. When the add method always throws `ArgumentException`, the wrapper should rethrow it after exactly one call. When it throws `IOException` twice and then returns, the wrapper should return normally after three calls. When it always throws `IOException`, there should be ten calls and the last exception rethrown. When it throws a custom exception whose `InnerException` is an `IOException`, it should be retried like a bare `IOException`.

@@ -3,6 +3,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.IO;
 
 namespace Extensions.Web.ViewModel.Code
 {
@@ -61,8 +62,10 @@
 
         internal void AddPropertyWithTry(PropertyDescriptor propertyDescriptor, string argument)
         {
-            // Makes up to 10 attempts with a 10 ms pause after each failure, about 100 ms in
-            // total. The tenth failure rethrows its own exception.
+            // Retries only transient file-access failures (see IsTransientFailure): up to 10
+            // attempts with a 10 ms pause after each such failure, about 100 ms in total. The
+            // tenth failure rethrows its own exception. Any other failure is rethrown at once,
+            // because another attempt would fail the same way.
             int i = 10;
             while (true)
             {
@@ -71,8 +74,12 @@
                     AddProperty(propertyDescriptor, argument);
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (!IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(10);
                     i--;
                     if (i < 1)
@@ -93,8 +100,12 @@
                     AddProperty(attributeName, argument);
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (!IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(10);
                     i--;
                     if (i<1)
@@ -115,8 +126,12 @@
                     AddEventMethod(eventDescriptor, argument);
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (!IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(10);
                     i--;
                     if (i < 1)
@@ -127,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed write is worth another attempt. Only file-access failures, such as
+        /// a code file that is briefly locked by another process, can clear up on their own; bad
+        /// arguments or a broken generator fail the same way every time. Wrapped exceptions are
+        /// checked through their inner exceptions.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected static string TypeGenericNameHandle(Type type)
         {
             return MemberUtility.TypeGenericNameHandle(type);
